The sync contract can read a pull cursor but offers no way to write one, and a pulled page is only a bundle of values. Nothing in the contract says how one page follows another, so each server or client has to settle that alone. A page can claim more to come without moving forward, or carry a cursor behind its own changes, and go unnoticed. We want the shared contract to write cursors, build consistent pages, and tell a client its next position or fail clearly. Existing cursors, page contents and callers must keep working as they do.

The protocol class knows the cursor format from one side only. DecodeCursor takes a Base64 text, requires the payload to start with "v1:" and to hold a non-negative long after it, and returns that number. The prefix is a literal in the condition, and the slice that follows repeats its length as a bare 3. There is no counterpart that produces a cursor, so whoever builds a page probably carries its own copy of the format. If the two copies drift apart, the first sign is INVALID_CURSOR on a client.

The second half of the gap is the page record. SyncPullPage is a positional record with no body, so HasMore, RequiresResync and MinimumAvailableCursor can be combined in any way at all. The rules that make a pull loop safe are implied but never checked: changes come after the position that was asked for, the cursor is not behind the changes it accompanies, and a page that promises more moves the reader forward. I know that the desktop tester session pulls in a loop keyed on the cursor and that the device mapping pulls page after page with page.NextCursor, so these rules matter to more than one caller.

I put the format in one private constant, CursorPrefix, and let both directions use it. EncodeCursor joins the prefix and the sequence and converts the ASCII bytes to Base64. It rejects a negative sequence with ArgumentOutOfRangeException, because DecodeCursor would refuse the result anyway and it is better to fail where the bad number is made. The condition in DecodeCursor keeps its meaning exactly: the prefix has the same three characters, so slicing by its length gives the same remainder as before.

For the page I add two methods rather than a separate validator class, since the rules concern only the page's own values and the position it follows. PositionAfter is the reading side: given the client's current position it returns the next one or throws InvalidOperationException with an upper-case code, in the spirit of INVALID_CURSOR. Create is the writing side and runs the same check before it hands the page out, so server and client cannot disagree about what a valid page is. I make them methods and not computed properties on purpose. The record travels as JSON, and a public property would probably show up in the payload.

An empty cursor deserves its own care. Take a client at position 41 that receives a page with no changes, HasMore false and no NextCursor. Passing that cursor to DecodeCursor gives 0, the start of the stream, which is right for a first pull and wrong for a client that has already reached 41. PositionAfter returns 41 here, because without a cursor it falls back to the last sequence it has seen. I leave DecodeCursor's answer alone, since a first request depends on it.

The stuck page is the other telling example. With the client at 41, a page without changes whose cursor payload is "v1:41" and whose HasMore is true can be built today without complaint, and a loop that trusts HasMore asks the same question again and again. PositionAfter throws SYNC_PAGE_DID_NOT_ADVANCE for it. The same page with payload "v1:45" is accepted and returns 45, because a server may have passed over changes that do not concern this device. That is why Create takes readThrough separately and does not derive the cursor from the last item.

Sequences inside a page must rise strictly, starting above the current position. Gaps are fine for the reason just given, but equal numbers are not: a cursor is a single sequence, so two changes sharing one could be split across a page boundary and one of them lost. It still has to be checked that the server assigns sequences uniquely before it moves over to Create. A page that requires a resync throws SYNC_RESYNC_REQUIRED before anything else, since the device mapping answers that case with the minimum available cursor in NextCursor, and adopting it as an ordinary position would silently skip whatever lies before it.

Nothing has to change for existing callers. The positional parameters and their defaults stay, so the constructor calls in the device mapping and the contract test still compile, and pages built that way are not checked until somebody calls PositionAfter. Moving the server and the clients over is a later step. The header comment speaks only of decoding cursors, so I bring it up to date.

Tests should pin the round trip through EncodeCursor and DecodeCursor for 0, 42 and long.MaxValue, and the rejection of -1. For pages they should cover the empty page at 41, the stuck page, and the passed-over range ending at 45. They should also cover changes 42 and 43 with a cursor at 42, which must give SYNC_CURSOR_BEHIND_PAGE, a repeated sequence, and a resync page. One more test should serialize a page and confirm that its set of JSON properties is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the constants of the central sync protocol and the helpers that check requested page sizes
- * and decode pull cursors. It also defines the records for device identity, issued tokens, single
- * change entries and pages of pulled changes.
+ * and write and read pull cursors. It also defines the records for device identity, issued tokens,
+ * single change entries and pages of pulled changes, with the rules by which one page follows another.
  */
 using System.Text;
 namespace Jallavan.Application;
@@ -14,6 +14,7 @@
     public const int DefaultPageSize = 100;
     public const int MaximumPageSize = 200;
     public const int MaximumBootstrapPageSize = 1000;
+    private const string CursorPrefix = "v1:";
 
     /// <summary>
     /// A null request falls back to 100; values outside 1 to 200 throw instead of being clamped.
@@ -23,6 +24,15 @@
         if (requested is null) return DefaultPageSize;
         if (requested < 1 || requested > MaximumPageSize) throw new ArgumentOutOfRangeException(nameof(requested));
         return requested.Value;
+    }
+
+    /// <summary>
+    /// Writes the cursor that DecodeCursor reads back as the same sequence; a negative sequence throws.
+    /// </summary>
+    public static string EncodeCursor(long sequence)
+    {
+        if (sequence < 0) throw new ArgumentOutOfRangeException(nameof(sequence));
+        return Convert.ToBase64String(Encoding.ASCII.GetBytes(CursorPrefix + sequence));
     }
 
     /// <summary>
@@ -37,7 +47,7 @@
             var raw = Encoding.ASCII.GetString(Convert.FromBase64String(value));
             // The Base64 payload must be ASCII "v1:" plus a non-negative long, so "v1:42" decodes
             // to 42 and "v1:-1" is rejected.
-            if (!raw.StartsWith("v1:", StringComparison.Ordinal) || !long.TryParse(raw[3..], out var parsed) || parsed < 0) throw new FormatException();
+            if (!raw.StartsWith(CursorPrefix, StringComparison.Ordinal) || !long.TryParse(raw[CursorPrefix.Length..], out var parsed) || parsed < 0) throw new FormatException();
             return parsed;
         }
         catch { throw new ArgumentException("INVALID_CURSOR"); }
@@ -79,4 +89,42 @@
     bool HasMore,
     DateTimeOffset ServerTimeUtc,
     bool RequiresResync = false,
-    string? MinimumAvailableCursor = null);
+    string? MinimumAvailableCursor = null)
+{
+    /// <summary>
+    /// Builds the page that answers a pull from position "after". "readThrough" is the last sequence
+    /// the server has looked at; it may lie beyond the last item when changes were passed over.
+    /// </summary>
+    public static SyncPullPage Create(
+        long after,
+        long readThrough,
+        IReadOnlyList<SyncChangeEnvelope> items,
+        bool hasMore,
+        DateTimeOffset serverTimeUtc)
+    {
+        var page = new SyncPullPage(items, CentralSyncProtocol.EncodeCursor(readThrough), hasMore, serverTimeUtc);
+        page.PositionAfter(after);
+        return page;
+    }
+
+    /// <summary>
+    /// Returns the position a client at "current" holds once it has applied this page. A page that
+    /// cannot follow that position throws InvalidOperationException with a code.
+    /// </summary>
+    public long PositionAfter(long current)
+    {
+        if (RequiresResync) throw new InvalidOperationException("SYNC_RESYNC_REQUIRED");
+        var last = current;
+        foreach (var item in Items)
+        {
+            // Gaps are allowed, repeated or falling sequences are not.
+            if (item.Sequence <= last) throw new InvalidOperationException("SYNC_PAGE_OUT_OF_ORDER");
+            last = item.Sequence;
+        }
+        // A missing cursor means "no further than the items", not the start of the stream.
+        var next = string.IsNullOrWhiteSpace(NextCursor) ? last : CentralSyncProtocol.DecodeCursor(NextCursor);
+        if (next < last) throw new InvalidOperationException("SYNC_CURSOR_BEHIND_PAGE");
+        if (HasMore && next == current) throw new InvalidOperationException("SYNC_PAGE_DID_NOT_ADVANCE");
+        return next;
+    }
+}
